The step-two selection hints in PlayerSelectionFiltering (ForceSelectionStepTwo and FilterSelectionStepTwo) only look at the first target information of each source. They also assume it is an entity list. If a source lists some other kind of target information first, building the hints throws an invalid cast, or a null reference when the first item is null. If the wanted target sits in a later entity list of that source, it is never found. Both helpers should search every entity list of a source and skip anything else, so hints are found reliably instead of crashing.

The two step-two helpers walk the TargetMap of a SelectionWithTargetsRequired message. For each entry they look up the source entity and check it against selectionOne. The entry must also be non-null and non-empty. Then they take target.Value.First() and cast it to EntityListTargetInformation. Only that first item's ValidTargets are scanned for an entity passing selectionTwo. The first hit becomes a ForceSelectionStepTwo or FilterSelectionStepTwo attribute carrying the target id. Without a hit the search moves to the next source, and the result is an empty array.

The weak point is the hard cast of the first item. The entry is a sequence of TargetInformation, not of EntityListTargetInformation. That the code casts explicitly at all suggests other kinds of target information probably exist. When the first item is of another kind, the cast throws InvalidCastException from inside a hint helper. That helper runs while a filter's GetAttributes builds attributes for a message, so one unusual source can break the whole hint for that message. A null first item is not caught either. The cast succeeds on null, and the next line fails with a null reference on info.ValidTargets.

The second half of the problem is quieter. Suppose a source has two entity lists, and only the second contains an entity that passes selectionTwo. The current code never reaches it. The source is treated as having no passing target, and a later source may be picked instead. The result can also be empty where a valid target existed. The doc comment on ForceSelectionStepTwo even states "only the first TargetInformation of its entry is read". That describes the limitation honestly, but nothing in the file's job needs it. The helper exists to find the first target that passes selectionTwo.

Here is a concrete case. A source S passes selectionOne, and its entry holds an item of some other kind followed by an entity list containing T. Today the helper throws on the cast. After the fix it skips the first item, scans the list, finds T and returns a one-element array with T's id. Now take an entry of two entity lists, an empty one and one holding C. Here C passes selectionTwo. Today the first list yields nothing and S is abandoned. After the fix the second list is scanned and C's id is returned.

The Force and Filter versions are identical apart from the attribute factory and one comment. Patching both loops in place would leave two copies of the same search. Those copies have already been kept in sync by hand, as the "As in the Force version" comment shows. I would rather move the search into one private method that reports the found id through an out parameter and a bool. Each public helper then just wraps the id in its own attribute or returns System.Array.Empty. That keeps the one-element-or-empty contract from the file header, and it ensures the two helpers cannot drift apart again.

I considered having the shared method return an IEnumerable<IAttribute> built from a factory passed in. The factories are typed attribute descriptors on CoreAttributes, and I do not want to guess their common type. A TryFind-style method returning the EntityID is simpler and leans only on what the file already does. The same ids already go from ValidTargets into both match.Entities[id] and Factory(id), so they are EntityID values or convertible in the same way. The out parameter starts as default(EntityID), which works whether EntityID is a class or a struct.

Inside the shared search, each item of the entry is tested with an is-pattern against EntityListTargetInformation. That one test handles both failure cases. An item of another kind fails the pattern, and so does a null item, because is never matches null. Both are simply passed over. The items are visited in their enumeration order. The first entity list still gets the first chance, so whenever the old code found a target in a source, the new code finds the same one for that source.

I want to keep the order of evaluation exactly as it is. Today match.Entities[target.Key] is read for every entry before anything else. Then selectionOne(entity) is called, and only then are the null and emptiness checks made. A caller's selectionOne could have side effects or be costly, so the new search also reads the entity first, calls selectionOne, and only then checks target.Value for null. The old Any() check becomes unnecessary, because an empty sequence just makes the inner loop run zero times. No source that used to be skipped now reaches selectionTwo differently.

The step-one helpers do not share this weakness. They only read TargetMap keys and never look at the values, so I leave them alone. The message-type check carries over unchanged. A message that is not SelectionWithTargetsRequired makes the shared method return false, and both public helpers return an empty array as before.

The doc comments must follow the behaviour. The ForceSelectionStepTwo summary currently promises that only the first TargetInformation is read. It should say instead that every entity list is read in order and that other kinds and null items are passed over. FilterSelectionStepTwo has no summary, only an inline comment about skipping before First is called. That comment becomes false once First is gone, so I replace it with a short summary saying it runs the same search with a different attribute. The file header says what every helper returns. I add a sentence there about the step-two search, so someone reading only the top of the file knows these helpers tolerate mixed target information.

Callers in the tests use ForceSelectionStepTwo(evt, TrueSelection(), e => Points(e) == 2) and the Filter counterpart with Points(e) == 3. When each entry holds a single entity list, the old and new code visit the same ids in the same order, so those calls get exactly what they get today. The only changes a caller can notice are these: entries whose first item is not an entity list, or is null, no longer throw, and targets in later entity lists are now found.

System.Linq stays in the imports, since Where in the filter queries still needs it, even though First and Any are no longer used in the step-two helpers. No new import is needed. The is-pattern and out var follow the C# pattern-matching style the file already uses in `evt is SelectionWithTargetsRequired evttwosteps`.

A test should build a SelectionWithTargetsRequired in which one source has a non-entity-list item first and an entity list second, and check that Force returns the id from the second item instead of throwing. A second case should put a passing target only in a later entity list and confirm it is chosen over a passing target of a later source. A third should put a null item in an entry and expect it to be skipped. A regression case with one entity list per source should still produce the same ids as before.

One more edge is an entity list whose ValidTargets is itself null. That would still throw, just as it does today. I leave it, because nothing in these lines suggests a list can come without targets, and guarding it is a separate question from reading every list.

@@ -5,6 +5,8 @@
  * accepts a given message, and each filter's GetAttributes can use the protected helpers here.
  * Every helper returns either a one-element attribute array or an empty array, so results can be
  * joined without null checks. init must run before either query, since both lists start null.
+ * The step-two helpers read every entity list of a source's entry and pass over target
+ * information of any other kind, so a mixed entry never breaks the search.
  */
 namespace Soldedex.selectionfilters {
 	using System.Collections.Generic;
@@ -86,52 +88,64 @@
 		}
 
 		/// <summary>
-		/// Two-level search. For each source entity that passes selectionOne, only the first
-		/// TargetInformation of its entry is read, as an EntityListTargetInformation, and its
-		/// ValidTargets are scanned for one that passes selectionTwo. A source with no passing
-		/// target, or with a null or empty entry, moves the search on to the next source. The first
-		/// hit returns ForceSelectionStepTwo with the target id, not the source id.
+		/// Two-level search. For each source entity that passes selectionOne, every
+		/// EntityListTargetInformation of its entry is read in order, and its ValidTargets are
+		/// scanned for one that passes selectionTwo. Target information of any other kind, and
+		/// null items, are passed over rather than cast. A source with no passing target, or with
+		/// a null or empty entry, moves the search on to the next source. The first hit returns
+		/// ForceSelectionStepTwo with the target id, not the source id.
 		/// </summary>
 		protected IEnumerable<IAttribute> ForceSelectionStepTwo(NetworkMessageEvent evt, System.Func<Entity, bool> selectionOne, System.Func<Entity, bool> selectionTwo) {
-			if (evt is SelectionWithTargetsRequired evttwosteps) {
-				foreach (var target in evttwosteps.TargetMap) {
-					var entity = match.Entities[target.Key];
+			if (TryFindSelectionStepTwo(evt, selectionOne, selectionTwo, out var id)) {
+				return new MutableAttribute<EntityID>[] { CoreAttributes.ForceSelectionStepTwo.Factory(id) };
+			}
+			return System.Array.Empty<IAttribute>();
+		}
 
-					if (selectionOne(entity) && target.Value != null && target.Value.Any()) {
-						var info = (EntityListTargetInformation)target.Value.First();
-						foreach (var id in info.ValidTargets) {
-							var selectedEntity = match.Entities[id];
-							if (selectionTwo(selectedEntity)) {
+		/// <summary>
+		/// Same search as ForceSelectionStepTwo, reading every entity list of each passing source,
+		/// but the chosen target id is tagged with FilterSelectionStepTwo instead.
+		/// </summary>
+		protected IEnumerable<IAttribute> FilterSelectionStepTwo(NetworkMessageEvent evt, System.Func<Entity, bool> selectionOne, System.Func<Entity, bool> selectionTwo) {
+			if (TryFindSelectionStepTwo(evt, selectionOne, selectionTwo, out var id)) {
+				return new MutableAttribute<EntityID>[] { CoreAttributes.FilterSelectionStepTwo.Factory(id) };
+			}
+			return System.Array.Empty<IAttribute>();
+		}
 
-								return new MutableAttribute<EntityID>[] { CoreAttributes.ForceSelectionStepTwo.Factory(id) };
-							}
+		/// <summary>
+		/// Shared search of the two step-two helpers. Sources are visited in TargetMap order; each
+		/// source entity is checked with selectionOne before its entry is looked at, and a null
+		/// entry is skipped. Every item of the entry is read in order: items that are null or not
+		/// an EntityListTargetInformation are passed over, and the ValidTargets of the others are
+		/// scanned for the first entity that passes selectionTwo. Returns false, with targetId left
+		/// at its default, when the message is not SelectionWithTargetsRequired or nothing passes.
+		/// </summary>
+		private bool TryFindSelectionStepTwo(NetworkMessageEvent evt, System.Func<Entity, bool> selectionOne, System.Func<Entity, bool> selectionTwo, out EntityID targetId) {
+			targetId = default(EntityID);
+			if (!(evt is SelectionWithTargetsRequired evttwosteps)) {
+				return false;
+			}
+			foreach (var target in evttwosteps.TargetMap) {
+				var entity = match.Entities[target.Key];
+
+				if (!selectionOne(entity) || target.Value == null) {
+					continue;
+				}
+				foreach (var information in target.Value) {
+					if (!(information is EntityListTargetInformation info)) {
+						continue;
+					}
+					foreach (var id in info.ValidTargets) {
+						var selectedEntity = match.Entities[id];
+						if (selectionTwo(selectedEntity)) {
+							targetId = id;
+							return true;
 						}
 					}
 				}
 			}
-			return System.Array.Empty<IAttribute>();
-		}
-
-		protected IEnumerable<IAttribute> FilterSelectionStepTwo(NetworkMessageEvent evt, System.Func<Entity, bool> selectionOne, System.Func<Entity, bool> selectionTwo) {
-			if (evt is SelectionWithTargetsRequired evttwosteps) {
-				foreach (var target in evttwosteps.TargetMap) {
-					var entity = match.Entities[target.Key];
-
-					// As in the Force version, sources whose target list is null or empty are
-					// skipped before First is called.
-					if (selectionOne(entity) && target.Value != null && target.Value.Any()) {
-						var info = (EntityListTargetInformation)target.Value.First();
-						foreach (var id in info.ValidTargets) {
-							var selectedEntity = match.Entities[id];
-							if (selectionTwo(selectedEntity)) {
-
-								return new MutableAttribute<EntityID>[] { CoreAttributes.FilterSelectionStepTwo.Factory(id) };
-							}
-						}
-					}
-				}
-			}
-			return System.Array.Empty<IAttribute>();
+			return false;
 		}
 
 		protected IEnumerable<IAttribute> DoneSelection() {
